When collecting support information fails, the user always sees "Something went wrong when saving the file.", whether the temporary files, the folder prompt or the archive was the cause. Worse, a problem with the logs alone aborts everything, so the support text is lost as well. The error dialog should say which step failed, and name the target archive when saving it fails. Trouble with the logs should no longer stop the package: the archive should still be saved with whatever could be collected, and the user should then be told that logs are missing. Exceptions must still not reach the caller.

SaveToDisk does all of its work inside one try block with one catch, and that catch always shows the same sentence, "Something went wrong when saving the file.", together with the exception. Collecting the logs, writing the text, asking for a folder and saving the archive are different steps, yet the user cannot tell them apart from the message. For several of them the wording is misleading too, because nothing is being saved to the chosen folder yet.

The more costly weakness is the log copy. It sits in the same try, ahead of WriteAllText and the folder prompt. If GetLogsLocation, CreateDirectory for the logs folder or CopyDirectory throws, control jumps straight to the catch, and the text passed in is never written. Log files are a likely source of trouble, since the running application probably still writes to them, and support information tends to be wanted exactly when something else is already wrong. Logs are also treated as optional already: with no logs location, the archive holds only the text file.

So I treat the two kinds of failure differently. The logs are useful but not essential, so their failure is held back and the rest goes on. Everything else is essential, because without the staging folder, the text file, a target or the archive there is nothing to hand over. Those failures still end the method through the existing catch, only with a message that fits the step.

For the message I keep a local string that describes the step in progress and is replaced as the method moves on. The alternative is a separate try and catch around each step, but that would spread variables such as folderPath and targetFolder over nested scopes and repeat the dialog call several times. One string and one catch keep the flow readable, and an exception from any point between two assignments gets the wording of the step it belongs to.

The log copy moves into a small private method that returns the caught exception, or null when all went well or there was no location to copy from. Returning it, instead of showing a dialog on the spot, lets me tell the user once, after the archive is saved, when I can say both where the file is and that it is incomplete. Showing it earlier would put an error box in front of the folder prompt and leave the user wondering whether to continue. I catch Exception there, as the existing catch does, because I have no grounds for assuming which types the file system service raises.

Take a log copy that throws an IOException, a folderName of Support_1 and a chosen folder of D:\Cases. Today the user gets the generic sentence, no folder prompt appears and no archive is made. With the new lines the text file is written, the prompt appears, the archive is saved as D:\Cases\Support_1.zip, and the dialog then says that the support information was saved to that path but that some or all log files could not be included, with the IOException attached. If instead the logs copy fine and archive.Save throws, today's message is the same generic one, while the new one says the support information could not be saved to "D:\Cases\Support_1.zip".

A few cases need care. CopyDirectory may fail after copying part of the logs, so the message says "some or all" and whatever reached the staging folder goes into the archive. If the user cancels the folder prompt after a log failure, nothing is shown, which seems right because no incomplete package exists. If both the log copy and a later step fail, only the later failure is reported, since that is the one that left the user without an archive. A full disk would probably show up this way, through WriteAllText.

Callers see no difference in the signature, and exceptions from these steps still end in a dialog. What does change is the text of that dialog, and that a log failure now leads on to the folder prompt. The header comment says that any exception along the way is reported, which would no longer be accurate for a log failure followed by a cancel, so it has to describe the new split.

Tests should pin down that a throwing CopyDirectory still leads to WriteAllText, the prompt and Save, followed by exactly one Error call carrying that exception. They should also check that a throwing Save gives a message containing the full archive path, that a throwing WriteAllText gives the collecting message with no prompt, and that a clean run calls Error not at all.

@@ -2,8 +2,10 @@
  * Packages support text and the application's logs into a zip archive saved in a folder the user
  * picks. It builds a timestamped staging folder under the temp directory, copies the logs into it
  * when a location is known, and writes the text file. It then prompts for a target folder and zips
- * the whole staging folder under the same name plus ".zip". Any exception along the way is
- * reported through an error dialog, not passed to the caller.
+ * the whole staging folder under the same name plus ".zip". Logs that cannot be copied do not
+ * stop the archive; the user is told about them once it is saved. Any other exception ends the
+ * work and is reported through an error dialog that names the failed step, not passed to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
 
         public void SaveToDisk(string text)
         {
+            // Describes the step in progress, so that the catch below can tell the user what failed.
+            var failureMessage = "The support information could not be collected in the temporary folder.";
             try
             {
                 var tempPath = Path.GetTempPath();
@@ -40,6 +44,45 @@
                 fileSystem.CreateDirectory(folderPath);
 
                 var informationFilePath = Path.Combine(folderPath, "system_information.txt");
+                // The text is worth sending without the logs, so a failure here is only reported
+                // after the archive has been saved.
+                var logsException = CopyLogs(folderPath);
+
+                fileSystem.WriteAllText(informationFilePath, text);
+
+                var archiveName = folderName + ".zip";
+                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                failureMessage = "The target folder for the support information could not be selected.";
+                var targetFolder = dialogs.SelectFolder("Save Support Information", "Save", desktopPath);
+                // A null or empty result counts as a cancel: the method returns before any archive
+                // is created.
+                if (string.IsNullOrEmpty(targetFolder))
+                    return;
+
+                var archivePath = Path.Combine(targetFolder, archiveName);
+                failureMessage = $"The support information could not be saved to \"{archivePath}\".";
+                // The using block disposes the archive even if Save throws, and the catch below
+                // then shows the error.
+                using (var archive = fileArchiveFactory.CreateArchive())
+                {
+                    archive.AddDirectory(folderPath);
+                    archive.Save(archivePath);
+                }
+
+                if (logsException != null)
+                    dialogs.Error($"The support information was saved to \"{archivePath}\", but some or all log files could not be included.", logsException);
+            }
+            catch (Exception exception)
+            {
+                dialogs.Error(failureMessage, exception);
+            }
+        }
+
+        // Returns the exception that interrupted the copying, or null when there was none.
+        private Exception CopyLogs(string folderPath)
+        {
+            try
+            {
                 var logsLocation = logManager.GetLogsLocation();
                 // With no logs location, the archive holds only the text file.
                 if (!string.IsNullOrEmpty(logsLocation))
@@ -49,27 +92,11 @@
                     fileSystem.CopyDirectory(logsLocation, logsFolderPath, null);
                 }
 
-                fileSystem.WriteAllText(informationFilePath, text);
-
-                var archiveName = folderName + ".zip";
-                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var targetFolder = dialogs.SelectFolder("Save Support Information", "Save", desktopPath);
-                // A null or empty result counts as a cancel: the method returns before any archive
-                // is created.
-                if (string.IsNullOrEmpty(targetFolder))
-                    return;
-
-                // The using block disposes the archive even if Save throws, and the catch below
-                // then shows the error.
-                using (var archive = fileArchiveFactory.CreateArchive())
-                {
-                    archive.AddDirectory(folderPath);
-                    archive.Save(Path.Combine(targetFolder, archiveName));
-                }
+                return null;
             }
             catch (Exception exception)
             {
-                dialogs.Error("Something went wrong when saving the file.", exception);
+                return exception;
             }
         }
     }
